Repeated rotor calculations on one Rotormodul can return misleading results. The result holder is never cleared, so any field the native rotor routine does not write keeps the value from an earlier call. Impossible inputs for a rotor that is in use are also passed straight to the native routine: a hub at least as large as the rotor, a non-positive diameter, negative or NaN flows and humidities. Such inputs should be refused before the native call, with a readable reason and a non-zero error. Every call should start from a clean result so one calculation cannot contaminate the next.

Today berakna_rotor keeps a single Rotorberakning in the private field Berakna_rotor and only ever writes into its nested fields. The field's own documentation says so: the holder is never replaced, and values from an earlier call stay in any field a later call does not write. The method then returns that holder by value. Rotorberakning is probably a struct. The field is never assigned, yet its members are written directly, and that would throw on a null class reference.

The first weakness is this carried-over state. If the native rotorDLL fails partway and leaves some ref outputs untouched, the returned copy mixes fresh values with values from the previous calculation. Nothing in the result shows which is which. The heat-pump code reads Delta_p_tilluft, V_lackage_rho_12 and the leakage-excluded Q and T values straight out of Rotorresultat. A stale pressure drop or heat flow would flow on into later steps unnoticed.

The second weakness is that berakna_rotor does no checking at all. Its documentation says the native return value is stored in Rotorresultat.error, nothing here checks it, and callers must inspect it. Every input, however impossible, reaches the native routine. A rotor with d_nav of 1.5 and d_rotor of 1.2 is sent as is, and what comes back depends entirely on how the native code copes with a negative face area. A NaN temperature or flow is sent the same way.

For the carry-over, I want the whole holder reset at the top of each call, not a chosen set of fields. Zeroing only Rotorresultat would still leave the Rotor_1 and Rotor_2 Berakningsdata parts stale, and those nested types are defined elsewhere. Assigning default(Rotorberakning) needs no knowledge of them and gives exactly the state the first call on a fresh Rotormodul sees today. The first call's behaviour therefore does not change. Only later calls lose their leftovers.

I considered building the result from new Rotorberakningsresultat(0) instead, because that also sets version to "". It would tie this code to the exact type of Rotorresultat. The ref arguments and the struct's own documentation make that type very probably Rotorberakningsresultat, but the default holder is simpler. After the reset I set only the new indatafel string to "", so a caller can always compare it with the empty string.

For validation, I check only limits that hold for any rotor and any unit convention. The rotor diameter must be above zero. The hub diameter must not be negative and must be smaller than the rotor diameter. The upstream relative humidities must not be negative. The two volume flows must not be negative. NaN is refused in every one of these, and in the two upstream temperatures. Comparisons alone would let NaN through: NaN <= 0 and NaN >= d_rotor are both false. So each check except the comparison of hub and rotor diameter uses double.IsNaN explicitly.

I leave out an upper bound on RH because I cannot tell whether it is a fraction or a percentage. Temperatures get no range, since negative outdoor temperatures are normal. h_vag also goes unchecked, because the native routine returns an h_vag of its own and may well choose one.

The checks run only when anvands is true. When the rotor is not in use, Rotordata may well still be all zeros, so d_rotor of 0 is expected. Rejecting that would break calculations that work today. With anvands false the call goes through exactly as before, apart from the reset.

On a rejected input the method returns before calling rotorDLL. It has to tell the caller clearly, and leaving error at 0 would be a trap. The existing contract tells callers that error is the field to look at, and 0 next to all-zero results would look like a valid calculation. So error gets a named constant on Rotorberakningsresultat, error_ogiltiga_indata, set to -1. The reason goes into a new string field, indatafel. It names only the first rejected input, so the order of the checks decides which problem is reported. Whether rotorDLL itself ever returns -1 still has to be checked against its own codes. A non-empty indatafel is the unambiguous signal, and the documentation says so.

I keep the checks in a private static helper, kontrollera_indata, next to berakna_rotor. It takes the same three Luft arguments and Rotordata, and returns "" or a Swedish message in the file's own language. A separate helper keeps the long positional native call untouched. That matters, because the in-method comment warns that a misplaced double there still compiles.

Several comments become false and need mending. The file header must say that the holder is reset and inputs are checked. The field documentation can no longer claim the holder is never replaced. The berakna_rotor summary has to describe the rejected path. The Rotorberakningsresultat summary can no longer say every field matches a ref argument, since error and indatafel are set by berakna_rotor itself. The error documentation gains the new code. The constructor remark must say that version and indatafel, not just version, are "" rather than null. The constructor also has to assign indatafel, because this file's struct constructors assign every field. The const needs no assignment.

Here are two examples. First: anvands true, d_rotor 1.2, d_nav 1.5. Today rotorDLL runs and whatever it writes is returned, with error holding its return value. With the change, no native call happens. error is -1, indatafel is "Navdiametern måste vara mindre än rotordiametern.", and every double in Rotorresultat and both Berakningsdata parts is 0. Second: a valid call is followed by a call in which rotorDLL leaves Delta_p_tilluft unwritten. Today the second result still shows the first call's Delta_p_tilluft. With the change it shows 0.

Callers passing valid data see the same numbers as today. The field reads in the heat-pump code compile unchanged, because nothing is renamed and the new members are additions. The cost is that a caller holding onto an earlier returned copy is unaffected, since it was always a copy. A caller relying on the internal holder keeping leftovers cannot exist, because the field is private.

A test should pin down several things. With anvands true, a hub larger than the rotor, a zero rotor diameter, a negative flow and a NaN humidity must each yield error -1 and a non-empty indatafel. The same values with anvands false must still reach rotorDLL. Two consecutive valid calls must give independent results. After a rejected call following a valid one, every output must be 0, not the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Passes air states and rotor parameters to an external rotor routine and collects its results,
  * and declares the plain value structs that carry calculation inputs and outputs. Rotormodul keeps
- * one RotorDLL instance and one Rotorberakning result holder as fields. berakna_rotor reads T, RH
- * and V_rho_12 from its Luft arguments plus the Rotordata fields, lets rotorDLL write results
- * straight into the holder's fields by reference, and returns the holder. Across CoilData,
+ * one RotorDLL instance and one Rotorberakning result holder as fields. berakna_rotor resets the
+ * holder, reads T, RH and V_rho_12 from its Luft arguments plus the Rotordata fields, rejects
+ * impossible values when the rotor is in use, lets rotorDLL write results straight into the
+ * holder's fields by reference, and returns the holder. Across CoilData,
  * DesignData, AirData2 and FluidData there is a same-named field for every DLLv5 parameter except
  * _code and _fluidName, with outputs under an o_ prefix. Each struct except version has a
  * constructor that takes an int it never reads and sets every field to 0, an empty string or null;
@@ -24,17 +25,21 @@
         /// </summary>
         RotorDLL rotorberakning = new RotorDLL();
         /// <summary>
-        /// berakna_rotor writes only into the nested fields of this holder and never replaces it.
-        /// Values from an earlier call therefore stay in any field that a later call does not
-        /// write.
+        /// berakna_rotor resets this holder to its default state at the start of every call, before
+        /// anything is written into its nested fields, so no value from an earlier call survives
+        /// into a later result, also when the inputs are rejected and rotorDLL is not called.
         /// </summary>
         Rotorberakning Berakna_rotor;
         /// <summary>
         /// Only T and RH are read from Tilluft_uppstroms_rotor_data, and only V_rho_12 from
         /// Tilluft_nedstroms_rotor_data, while Franluft_uppstroms_rotor_data supplies all three;
-        /// anvands is passed through unchanged. The native return value is stored in
-        /// Rotorresultat.error instead of being raised, and nothing here checks it, so callers must
-        /// inspect that field before relying on the other results.
+        /// anvands is passed through unchanged. When anvands is true the rotor geometry, flows,
+        /// temperatures and humidities are checked first; if one is rejected, rotorDLL is not
+        /// called, every result stays at its default, Rotorresultat.indatafel describes the first
+        /// rejected input and Rotorresultat.error is set to
+        /// Rotorberakningsresultat.error_ogiltiga_indata. Otherwise the native return value is
+        /// stored in Rotorresultat.error instead of being raised and is not checked here, so
+        /// callers must still inspect that field before relying on the other results.
         /// </summary>
         public Rotorberakning berakna_rotor(Rotordata Rotor_1,
                                         Luft Tilluft_uppstroms_rotor_data,
@@ -42,6 +47,25 @@
                                         Luft Franluft_uppstroms_rotor_data,
                                         bool anvands)
         {
+            // Start from an empty holder so nothing from the previous call can leak into this
+            // result, whether or not rotorDLL runs below.
+            Berakna_rotor = default(Rotorberakning);
+            Berakna_rotor.Rotorresultat.indatafel = "";
+
+            if (anvands)
+            {
+                string indatafel = kontrollera_indata(Rotor_1,
+                                                      Tilluft_uppstroms_rotor_data,
+                                                      Tilluft_nedstroms_rotor_data,
+                                                      Franluft_uppstroms_rotor_data);
+                if (indatafel != "")
+                {
+                    Berakna_rotor.Rotorresultat.indatafel = indatafel;
+                    Berakna_rotor.Rotorresultat.error = Rotorberakningsresultat.error_ogiltiga_indata;
+                    return Berakna_rotor;
+                }
+            }
+
             // Every output is a ref to a field nested inside Berakna_rotor, so rotorDLL writes
             // directly into the holder. The input list must follow rotorDLL's parameters and the
             // ref list its outputs; because nearly all of them are doubles, a misplaced line still
@@ -124,6 +148,33 @@
             return Berakna_rotor;
         }
 
+        /// <summary>
+        /// Returns an empty string when the inputs can be sent to rotorDLL, otherwise a description
+        /// of the first input that cannot. Only limits that hold for any rotor are checked: a
+        /// positive rotor diameter, a hub diameter that is not negative and smaller than the rotor
+        /// diameter, upstream humidities that are not negative and flows that are not negative.
+        /// NaN is rejected in all of these and in the upstream temperatures.
+        /// </summary>
+        private static string kontrollera_indata(Rotordata Rotor_1,
+                                        Luft Tilluft_uppstroms_rotor_data,
+                                        Luft Tilluft_nedstroms_rotor_data,
+                                        Luft Franluft_uppstroms_rotor_data)
+        {
+            if (double.IsNaN(Rotor_1.d_rotor) || Rotor_1.d_rotor <= 0) { return "Rotordiametern måste vara större än noll."; }
+            if (double.IsNaN(Rotor_1.d_nav) || Rotor_1.d_nav < 0) { return "Navdiametern får inte vara negativ."; }
+            if (Rotor_1.d_nav >= Rotor_1.d_rotor) { return "Navdiametern måste vara mindre än rotordiametern."; }
+
+            if (double.IsNaN(Tilluft_uppstroms_rotor_data.T)) { return "Tilluftens temperatur uppströms rotorn är inte ett tal."; }
+            if (double.IsNaN(Tilluft_uppstroms_rotor_data.RH) || Tilluft_uppstroms_rotor_data.RH < 0) { return "Tilluftens relativa fuktighet uppströms rotorn får inte vara negativ."; }
+            if (double.IsNaN(Franluft_uppstroms_rotor_data.T)) { return "Frånluftens temperatur uppströms rotorn är inte ett tal."; }
+            if (double.IsNaN(Franluft_uppstroms_rotor_data.RH) || Franluft_uppstroms_rotor_data.RH < 0) { return "Frånluftens relativa fuktighet uppströms rotorn får inte vara negativ."; }
+
+            if (double.IsNaN(Tilluft_nedstroms_rotor_data.V_rho_12) || Tilluft_nedstroms_rotor_data.V_rho_12 < 0) { return "Tilluftsflödet får inte vara negativt."; }
+            if (double.IsNaN(Franluft_uppstroms_rotor_data.V_rho_12) || Franluft_uppstroms_rotor_data.V_rho_12 < 0) { return "Frånluftsflödet får inte vara negativt."; }
+
+            return "";
+        }
+
     }
 
 
@@ -147,9 +198,9 @@
     }
 
     /// <summary>
-    /// Field names and order match the Rotorresultat ref arguments in berakna_rotor one for one,
-    /// ending with version. error is the name that berakna_rotor assigns rotorDLL's return value
-    /// to.
+    /// Field names and order up to version match the Rotorresultat ref arguments in berakna_rotor
+    /// one for one. error and indatafel follow; berakna_rotor sets them itself, error to rotorDLL's
+    /// return value or to error_ogiltiga_indata, and indatafel to the reason for a rejection.
     /// </summary>
     public struct Rotorberakningsresultat
     {
@@ -220,13 +271,24 @@
         public string version;
         /// <summary>
         /// Receives rotorDLL's int return value, which berakna_rotor stores here instead of
-        /// throwing; the constructor starts it at 0.
+        /// throwing, or error_ogiltiga_indata when berakna_rotor rejects the inputs without calling
+        /// rotorDLL; the constructor starts it at 0.
         /// </summary>
         public int error;
+        /// <summary>
+        /// The value berakna_rotor stores in error when it rejects the inputs. A non-empty
+        /// indatafel is what tells this case apart from a native return value.
+        /// </summary>
+        public const int error_ogiltiga_indata = -1;
+        /// <summary>
+        /// Empty when berakna_rotor accepted the inputs; otherwise describes the first rejected
+        /// input, and every other result is left at its default.
+        /// </summary>
+        public string indatafel;
 
         /// <summary>
         /// The int is not read. The result differs from default(Rotorberakningsresultat) only in
-        /// that version is "" rather than null.
+        /// that version and indatafel are "" rather than null.
         /// </summary>
         public Rotorberakningsresultat(int i)
         {
@@ -282,6 +344,7 @@
             v_franluft = 0;
             version = "";
             error = 0;
+            indatafel = "";
         }
     }
 
